The instance reader in BitStream can only take a value by consuming it: every instance read advances Position. A caller that wants to look at the next field first has to read it and then step back with Seek. This applies to a header byte that decides how the rest is parsed, or to a partition value that sets later widths. Doing that arithmetic by hand is easy to get wrong. I want a way to read the next value of each supported type at Position without moving Position, with the same bounds check the reads use. Existing reads must behave exactly as they do now.

Today each instance read method does three things in a row. It calls CheckPosition(Position + bits), which throws EndOfStreamException only when the end would pass Count. It calls the matching static helper at Position. Then it moves Position forward by the width, except ReadBit, which uses Position++ inline. No instance method reads at the cursor and leaves the cursor alone.

This matters for how the class is used. One parser builds a BitStream over a tag's bytes and begins with ReadByte(8), comparing the result with Header. After that it reads Filter and Partition with three bits each, and then reads a company prefix and item reference whose widths depend on the partition. If a caller wants to test the header before committing to this parser, it has to read eight bits and then Seek(Position - 8). That is a manual undo, and it has to use the same width as the read it undoes. The static helpers can read at any index, but only by passing the backing array and a bit offset by hand, which skips the bounds check that the instance API exists to provide.

What I want is a non-consuming counterpart for each instance read: PeekBit, PeekByte, PeekShort, PeekInt, PeekLong and PeekString. Each one runs the same CheckPosition(Position + width), calls the same static helper at Position, and returns the result without touching Position.

The code suggests two ways to build this. The first is to write the peek methods as separate copies next to the reads, which repeats the check-and-call pair twice per type. The second, which I prefer, is to make each peek the single place that checks and reads, and then have each read method call its peek and advance Position. A read is then by construction "peek, then move by the width". A peek and the read that follows it at the same Position can never disagree, and the bounds check is written once per type instead of twice.

A different option would be a general "mark and restore" pair, or a Peek that takes a delegate. Either would cover every type at once, but it puts the bookkeeping back on the caller and does not fit the class's style of one typed method per width. Seek already lets a caller restore a position, so a mark/restore pair would add little. Typed peek methods match the existing Read* names one for one.

Rewriting the reads must not change what they do. Each read method is currently a CheckPosition call, then the static call, then the advance. After the rewrite, the read calls its peek, which runs the same CheckPosition with the same argument, then calls the same static helper with the same arguments, and the read then adds the same width to Position. The exceptions come in the same order. An out-of-range end still throws EndOfStreamException before anything is read. ReadString's ArgumentException for a width that is not a multiple of 7 still comes from the static helper after the bounds check. In both cases Position is not changed, because the advance only happens after the peek returns.

ReadBit needs slightly different handling. It currently passes Position++ to the static ReadBit, so the read happens at the old Position and the increment comes after. PeekBit passes Position unchanged, and ReadBit stores the result, increments Position, and returns the result. The bit that is read and the final Position are both the same as before.

The overload names also need checking. Inside the instance methods, calls like ReadByte(m_data, Position, bits) already resolve to the static overloads by their argument lists, and the peek bodies use exactly those calls. The new peek names do not clash with anything in the class. No existing public signature changes, so callers that write ReadByte(8), ReadByte(3), ReadLong(companyPrefixBits) and ReadInt(itemRefBits) compile and get the same values and Position movement as now.

A first example uses a stream whose first byte is 0x36. Today ReadByte(8) returns 0x36 and leaves Position at 8, and returning to the start means calling Seek(0) or Seek(Position - 8). After the change, PeekByte(8) returns 0x36 with Position still 0. A following ReadByte(8) returns 0x36 again and moves Position to 8, and a following ReadByte(3) reads from bit 8 exactly as it does now.

A second example uses a stream whose first three bits are 1, 0, 1. PeekByte(3) returns 5 any number of times and Position stays 0. ReadByte(3) then returns 5 and sets Position to 3. Calling PeekBit() at Position 3 returns the fourth bit without moving, and ReadBit() returns the same bit and moves Position to 4.

Now the end of the stream. On a 25-byte stream, Count is 200. With Position at 195, PeekByte(5) passes, because 200 is not greater than Count, and it returns the last five bits. PeekByte(6) throws EndOfStreamException with pos = 201 and Position stays 195, which is the same behaviour a read already has. A peek of width 0 at Position equal to Count passes and returns 0 (or an empty string for PeekString), which matches what the reads do at that boundary. PeekString has the same NUL-trimming and 7-bit rules as ReadString because it calls the same static helper.

Nothing else in the file depends on the read bodies. The writers, the static helpers, Seek, Reset, Count and ToByteArray stay as they are. The one comment that becomes false is the header comment. It says every instance method checks, calls the helper and then advances Position, and the peek methods do not advance. It also no longer describes how the reads are built. I will reword it to say that the write methods check, call and advance, that the peek methods check and read at Position without moving it, and that each read is a peek followed by the advance. The Position doc still holds, since Position changes only through Reset, Seek and the read and write methods.

A test should pin down the following. For each type, a peek followed by the matching read at the same Position returns equal values. A peek leaves Position unchanged, and the read then advances by exactly the width. A peek that would pass Count throws EndOfStreamException and leaves Position where it was. PeekString with a width that is not a multiple of 7 throws ArgumentException. Finally, the existing round trip over 25 bytes (header, filter, partition, prefix, item reference) must read back the same values and end at the same Position as before.

I am deliberately not touching the bits-range guards in the static helpers, or anything about sign extension. Those are separate concerns, and mixing them in would change exception behaviour that the read methods currently have. This change should only add a way to look ahead, with reads behaving as they do today.

@@ -1,8 +1,12 @@
 /*
  * Reads and writes values of any bit width in a byte array, most significant bit first, through
  * static helpers that take an explicit bit index and through instance methods that use a Position
- * cursor. Each instance method checks that Position plus the width does not pass Count, calls the
- * matching static helper at Position, and then advances Position by the width. On the static side,
+ * cursor. Each instance write method checks that Position plus the width does not pass Count, calls
+ * the matching static helper at Position, and then advances Position by the width. Each instance
+ * peek method makes the same check and reads with the matching static helper at Position without
+ * moving Position, and each instance read method is the matching peek followed by advancing
+ * Position by the width, so a peek and the read after it at the same Position always agree. This
+ * lets a caller inspect a field, such as a header, before deciding to consume it. On the static side,
  * the byte, short and int writers pass through WriteLong, which calls WriteBit once per bit, and
  * the readers build values the same way through ReadLong and ReadBit. Strings are packed as 7-bit
  * ASCII characters.
@@ -258,43 +262,89 @@
             // Position moves by the full bits even when the string fills fewer characters.
             Position += bits;
         }
+        /// <summary>
+        /// Reads the bit at Position without moving Position.
+        /// </summary>
+        public byte PeekBit()
+        {
+            CheckPosition(Position + 1);
+            return ReadBit(m_data, Position);
+        }
         public byte ReadBit()
         {
-            CheckPosition(Position + 1);
-            return ReadBit(m_data, Position++);
+            var result = PeekBit();
+            // Reads at the current bit and then advances one bit.
+            Position++;
+            return result;
+        }
+        /// <summary>
+        /// Reads bits at Position like ReadByte(int) but leaves Position where it is.
+        /// </summary>
+        public byte PeekByte(int bits)
+        {
+            CheckPosition(Position + bits);
+            return ReadByte(m_data, Position, bits);
         }
         public byte ReadByte(int bits)
         {
-            CheckPosition(Position + bits);
-            var result = ReadByte(m_data, Position, bits);
-            Position += bits;
-            return result;
+            var result = PeekByte(bits);
+            Position += bits;
+            return result;
+        }
+        /// <summary>
+        /// Reads bits at Position like ReadShort(int) but leaves Position where it is.
+        /// </summary>
+        public short PeekShort(int bits)
+        {
+            CheckPosition(Position + bits);
+            return ReadShort(m_data, Position, bits);
         }
         public short ReadShort(int bits)
         {
-            CheckPosition(Position + bits);
-            var result = ReadShort(m_data, Position, bits);
-            Position += bits;
-            return result;
+            var result = PeekShort(bits);
+            Position += bits;
+            return result;
+        }
+        /// <summary>
+        /// Reads bits at Position like ReadInt(int) but leaves Position where it is.
+        /// </summary>
+        public int PeekInt(int bits)
+        {
+            CheckPosition(Position + bits);
+            return ReadInt(m_data, Position, bits);
         }
         public int ReadInt(int bits)
         {
-            CheckPosition(Position + bits);
-            var result = ReadInt(m_data, Position, bits);
-            Position += bits;
-            return result;
+            var result = PeekInt(bits);
+            Position += bits;
+            return result;
+        }
+        /// <summary>
+        /// Reads bits at Position like ReadLong(int) but leaves Position where it is.
+        /// </summary>
+        public long PeekLong(int bits)
+        {
+            CheckPosition(Position + bits);
+            return ReadLong(m_data, Position, bits);
         }
         public long ReadLong(int bits)
         {
-            CheckPosition(Position + bits);
-            var result = ReadLong(m_data, Position, bits);
-            Position += bits;
-            return result;
+            var result = PeekLong(bits);
+            Position += bits;
+            return result;
+        }
+        /// <summary>
+        /// Reads bits at Position like ReadString(int) but leaves Position where it is; bits must
+        /// still be a multiple of 7.
+        /// </summary>
+        public string PeekString(int bits)
+        {
+            CheckPosition(Position + bits);
+            return ReadString(m_data, Position, bits);
         }
         public string ReadString(int bits)
         {
-            CheckPosition(Position + bits);
-            var result = ReadString(m_data, Position, bits);
+            var result = PeekString(bits);
             Position += bits;
             return result;
         }
